When the codec throws while reading the size from a received message header, the exception escapes into the socket's completion path and whoever asked for the message never hears back. A rejected header should reach the read callback as an error, and this should be documented.

HeaderComplete runs as a socket completion, and on success it passes headerBytes straight to parser.ReadMessageSize with nothing around the call. The codec is supplied from outside: DefaultProtocolFactory builds the reader from a socket and a codec. Whether a malformed header throws is therefore the codec's decision. If it does throw, the exception leaves HeaderComplete before callbackAction is invoked, so the party waiting for the message gets neither a message nor an error code.

I want the size step to end the read the way a failed read should end: one callback with an error and no message. InvalidArgument fits, because the transfer succeeded and only the content is unusable; as far as I can tell, a body that fails to decode is already reported with that code. Catching in HeaderComplete is better than catching around the receive in ReadMessage, since the completion probably runs later and on another thread. Exceptions that IsExceptionFatal flags still have to propagate, so I rethrow those and convert only the rest, logging them with the socket's description attached.

Take a codec that throws a FormatException for an 8-byte header with a bad length field. At present the FormatException goes up into the socket code and the callback never runs. With the handling in place it is logged, the callback receives InvalidArgument, null and 0, and HeaderComplete returns before any body length is used. For a header that yields 512, bodyBytesLength is 512 in both cases and the size is logged as it is today.

The callback parameter's documentation speaks only of a message being received, so it should also state this outcome for a rejected header or body. A test should use a codec whose ReadMessageSize throws and pin down that the callback fires exactly once with InvalidArgument and a null message, that no body receive starts, and that a fatal exception still escapes. I leave lengths the codec returns without throwing alone, since judging them is a separate matter.

@@ -62,7 +62,8 @@
         /// </summary>
         /// <param name="callback">
         /// A method with the <see cref="OnMessageRead"/> prototype that will be called when
-        /// a message is received.
+        /// a message is received. If the codec rejects the header or the body of the message, it is
+        /// called with <see cref="SocketError.InvalidArgument"/> and no message.
         /// </param>
         public void ReadMessage(OnMessageRead callback)
         {
@@ -100,7 +101,23 @@
             {
                 // The header is assumed complete here, because the socket reports success only
                 // after the whole buffer is filled; the size argument is not checked.
-                int bodyBytesLength = parser.ReadMessageSize(headerBytes, 0, headerBytes.Length);
+                int bodyBytesLength;
+                try
+                {
+                    bodyBytesLength = parser.ReadMessageSize(headerBytes, 0, headerBytes.Length);
+                }
+                catch (Exception e)
+                {
+                    if (e.IsExceptionFatal())
+                    {
+                        throw;
+                    }
+                    e.Data["socket"] = sock.ToString();
+                    logger.Error("encountered exception when trying to read message size from header.", e);
+                    // Without a body length there is nothing more to read for this message.
+                    callbackAction(SocketError.InvalidArgument, null, 0);
+                    return;
+                }
                 logger.VerboseFormat("Message size is {0}, reading data...", bodyBytesLength);
 
                 try
